When a weapon stat is compared with a second number, the panel only turns the label and bar red or green. The player learns which side is higher but not by how much, and the second number never appears anywhere in the row. Show the signed difference next to the number whenever the two differ, so that weapons can be weighed at a glance. It should stay steady while the number counts up or down, and agree with the colour. Rows with no comparison, or with equal values, keep the plain number. Layouts without room for the extra text must be able to turn it off.

The row already holds both numbers it needs. SetCompareValue stores the second one in _compareValue and calls UpdateInfo, which picks red when that number is above _value and green when it is below. The only text that ever reaches ValueLabel is the animated number itself, or the "0" from Initialize. The size of the gap is therefore known to the component and never told to the player.

That matters because a colour carries only a direction. A stat of 60 compared with 80 and a stat of 60 compared with 61 both give a red "60". The first is a serious step down and the second is close to nothing, yet the two rows have the same label. The missing piece is the difference, with its sign.

I want the difference in the same label as the number, in the form "60 (-20)". The alternative is a second UILabel beside ValueLabel, but that needs a new reference wired up on the prefab, and until someone does that work the feature either shows nothing or needs a guard. Using the existing label also gives me the colour for free: valueColor is applied to the whole label, so the suffix is red or green along with the number.

The sign has to follow the colour rule. Green is chosen when _compareValue is less than _value, so _value minus the compare value is positive exactly in the green case and negative exactly in the red one. Subtracting in that order means the text and the colour cannot contradict each other. Subtracting the other way round would put a plus on a red row, which reads as nonsense.

The animation is the part that needs care. SetValue passes a callback to TweenValueChange.TweenValue, and on each step that callback rounds an interpolated number and writes it straight into the label. If I only appended the difference when the comparison changes, the next step of a running count would wipe it out. If I only appended it inside the callback, a comparison set after the count had finished would never show up. Both paths need to produce the same full text.

So I keep the number currently on display in a field, _shownNumber, and build the label in one method, UpdateValueText. The callback stores the interpolated number and calls that method, and UpdateInfo calls it too. A comparison that arrives in the middle of a count then reuses whatever number is showing at that moment, without jumping to the end value and without starting anything again.

The difference itself comes from _value, the target, and not from _shownNumber. Take a count from 0 to 90 against a compare value of 80. The colours already compare with the target, so the row is green from the start. A difference taken from the moving number would begin at -80 in green and cross zero near the end. Taken from the target, it reads +10 throughout, and only the main number moves.

With concrete values: a row goes from 0 to 60 with 80 as the compare value. Halfway through, at a factor of 0.5, the label today says "30", and at the end it says "60", both in red. With the new text it says "30 (-20)" halfway and "60 (-20)" at the end, still red. For a settled 95 against 80, a green "95" becomes a green "95 (+15)". The bar keeps its own interpolation toward progressBarValue in every case.

Two cases must stay plain. While _compareValue is null there is nothing to subtract, so the suffix is empty. When the two numbers are equal, the colours are white and default, and a "(+0)" would only be noise, so I leave it out there as well. Skipping zero also keeps the format simple: the string "+0;-0" has one section for positive numbers and one for negative ones, and a zero, which would otherwise fall under the plus section, never reaches it.

Wider text is the real risk. A label sized for a bare number may not have room for the suffix, and I would have to check the prefab to be sure. A public ShowDifference field, true by default, covers this: the suffix appears without any setup, and a tight layout can switch it off in the inspector and keep the plain number. The colours do not depend on the switch, so turning it off leaves the row exactly as informative as it is now.

Callers need no change. WeaponInfoContainer creates the row through NGUITools.AddChild and initializes it with only a characteristic key, and both of those keep working because neither the parameters class nor the method signatures change. What it does see is longer label text once a comparison differs. Initialize still writes "0" itself and now also resets _shownNumber, so a later refresh cannot bring back a number left over from before.

A test should pin the final text for a lower, a higher and an equal comparison, and for none at all: "60 (-20)", "95 (+15)", "60" and "60". It should also set a comparison after the count has ended and confirm that the suffix appears at once, then set one during a count and confirm that the suffix holds still while the main number moves. A last case turns ShowDifference off and expects the bare number with the colour still applied.

@@ -1,7 +1,8 @@
 /*
  * Shows one weapon stat as a translated name, a number and a progress bar. SetValue animates the
  * number and the bar toward new values, and SetCompareValue stores a second number. After either
- * call, UpdateInfo colours the label and bar by comparing the two. Update watches the bar's
+ * call, UpdateInfo colours the label and bar by comparing the two, and the label also shows the
+ * signed difference, as in "60 (-20)", unless ShowDifference is off. Update watches the bar's
  * foreground visibility and forces a bar refresh when it turns visible.
  */
 using UnityEngine;
@@ -14,10 +15,25 @@
 		public UILabel ValueLabel;
 		public UIProgressBar ProgressBar;
 
+		/// <summary>
+		/// Adds the signed difference to the number while a comparison is set. Turn it off in the
+		/// inspector for layouts where the label only has room for the number.
+		/// </summary>
+		public bool ShowDifference = true;
+
+		/// <summary>
+		/// One section for positive and one for negative numbers; zero is never formatted.
+		/// </summary>
+		private const string DifferenceFormat = "+0;-0";
+
 		private int _value;
 		/// <summary>
+		/// The number the label shows right now. It lags behind _value while the count is running.
+		/// </summary>
+		private int _shownNumber;
+		/// <summary>
 		/// Stays null until SetCompareValue is first called; while null, the colours stay white and
-		/// default.
+		/// default and the label shows no difference.
 		/// </summary>
 		private int? _compareValue;
 
@@ -46,6 +62,7 @@
 			// equal or no comparison is set.
 			_defaultColor = ProgressBar.foregroundWidget.color;
 
+			_shownNumber = 0;
 			ValueLabel.text = "0";
 			ProgressBar.value = 0;
 		}
@@ -60,14 +77,18 @@
 
 			TweenValueChange.TweenValue(factor =>
 			{
-				int v = Mathf.RoundToInt(Mathf.Lerp(wasValue, _value, factor));
-				ValueLabel.text = v.ToString();
+				_shownNumber = Mathf.RoundToInt(Mathf.Lerp(wasValue, _value, factor));
+				UpdateValueText();
 				ProgressBar.value = Mathf.Lerp(ProgressBar.value, progressBarValue, factor);
 			}, 0.3f, 0f);
 
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Sets the number to compare with. The label shows how far the value lies above (+) or
+        /// below (-) it.
+        /// </summary>
         public void SetCompareValue(int compareValue)
         {
             _compareValue = compareValue;
@@ -83,7 +104,7 @@
             {
                 // A compare value above the shown value turns label and bar red, below turns them
                 // green, and equal keeps white and the default colour. For example, a compare of
-                // 80 against 60 shows red.
+                // 80 against 60 shows red, and the label reads "60 (-20)".
                 if (_compareValue > _value)
                 {
                     valueColor = foregroundColor = Color.red;
@@ -97,6 +118,35 @@
 
             ValueLabel.color = valueColor;
             ProgressBar.foregroundWidget.color = foregroundColor;
+
+            UpdateValueText();
+        }
+
+        /// <summary>
+        /// Writes the number on display, followed by the difference if there is one to show.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            ValueLabel.text = _shownNumber.ToString() + GetDifferenceText();
+        }
+
+        private string GetDifferenceText()
+        {
+            if (!ShowDifference || _compareValue == null)
+            {
+                return string.Empty;
+            }
+
+            // Uses the target value, not the number being counted, so the difference holds still
+            // during the animation and its sign always matches the colour.
+            int difference = _value - _compareValue.Value;
+
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + difference.ToString(DifferenceFormat) + ")";
         }
 
         void Update()
